When automatic login fails, a single handler inspects the exception's type inside an expression to pick the warning text, so the unreachable-service case is easy to miss. Make the two failure cases distinct and readable, with the same warnings and the same fallback as today.

The handler around Authenticate catches every Exception, then tests whether it is a System.ServiceModel.EndpointNotFoundException inside a conditional expression to choose errorMessage. It shows that text in a warning box, parses the result of RetrieveSingleStartConfig and returns. The behaviour is sound, but the type test does by hand what catch clauses do natively, and it sits in one long line that needs a comment to explain it. Anyone adding a third kind of failure would have to nest another conditional there.

I give the unreachable endpoint its own catch clause, placed before the general one because C# requires the more derived type first. Two clauses would otherwise repeat the message box and the fallback, so I move those into a private method, FallBackToStartConfig, which takes the message. An exception filter with when would still be a type test in disguise, and keeping one clause with an if/else would only stretch the same idiom over more lines. I leave the method non-static, since ParseRunArguments probably sets instance state.

Take an EndpointNotFoundException: at present the type test is true and the box shows Resources.CheckConnection; afterwards the first clause matches and passes that same resource. Take an InvalidOperationException with the message "bad state": at present the test is false and the box shows "bad state"; afterwards the general clause passes ex.Message, giving the same text. Types derived from EndpointNotFoundException satisfy both the old test and the new clause. Caption, button and icon do not change, and the box still appears before the start configuration is parsed.

Each clause has to keep its own return, because account is unassigned after a failure and the code below the handlers must not run. Program passes the constructed object straight to Application.Run, and the constructor's signature stays as it is, so nothing changes there. A test should pin down which text each of the two exception kinds produces, and that both end in the start configuration being parsed once.

@@ -65,13 +65,15 @@
 
         account = new AccountService().Authenticate(new UserCredentials(username, password));
       }
+      catch (System.ServiceModel.EndpointNotFoundException)
+      {
+        // The service cannot be reached, so the user is asked to check the connection.
+        FallBackToStartConfig(DorbeVex.Common.Resources.CheckConnection);
+        return;
+      }
       catch (Exception ex)
       {
-        // An unreachable service endpoint shows the connection-check text, and any other exception
-        // shows its own message.
-        string errorMessage = (ex is System.ServiceModel.EndpointNotFoundException) ? DorbeVex.Common.Resources.CheckConnection : ex.Message;
-        MessageBox.Show(errorMessage, ApplicationSettings.ApplicationCaptionBranded, MessageBoxButtons.OK, MessageBoxIcon.Warning); 
-        ParseRunArguments(RetrieveSingleStartConfig());
+        FallBackToStartConfig(ex.Message);
         return;
       }
 
@@ -88,4 +90,12 @@
       ParseRunArguments(RetrieveSingleStartConfig());
     }
   }
+
+  // Warns the user that the automatic login failed, then parses the saved start configuration
+  // in its place.
+  private void FallBackToStartConfig(string errorMessage)
+  {
+    MessageBox.Show(errorMessage, ApplicationSettings.ApplicationCaptionBranded, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    ParseRunArguments(RetrieveSingleStartConfig());
+  }
 }
